Starting the save-me countdown over is written out twice: once when the popup starts and once in Restart. Both spell out the frame counter, the three seconds and the label refresh. The two copies can drift apart, for example if the countdown length changes. The reset should live in one place, with behaviour unchanged.

Start and the successful branch of Restart do the same three things. Each sets `timer` to 0, sets `timeLeft` to 3 and calls `rescribeTimeLabel()` so the seconds label shows the fresh value. Start also sets `isStop` to false and plays the save-me sound. Restart does neither, and it only resets when `timer <= 0`, returning true in that case and false otherwise. So the shared part is exactly the three-statement reset. Because it is copied by hand, a change to the starting seconds or to how the label is refreshed has to be made in both places, and missing one would make Restart and Start disagree. The copy in Start also has a stray mix of spaces and tabs before `timer = 0;`, which suggests it was pasted in.

I want one private helper that performs the reset, called from both places. I leave `isStop = false` in Start rather than moving it into the helper. Restart never touches `isStop`, and folding it in would change Restart's behaviour, because Restart would then resume a countdown paused for an ad. The guard and the true/false result of Restart stay where they are, so its public contract does not move. Its existing comment, that it resets only when no frame has been counted, still holds.

Nothing outside the class changes. `Restart()` keeps its name, signature and result, and the setup that host code does by adding the component and assigning `needCoin` and `timeRemaining` is untouched. The order inside Start stays the same: sound, `isStop`, then the reset, which ends with the label refresh. A test should pin down that a fresh popup shows "3" plus the localized seconds word. It should also check that Restart returns true and shows 3 again before any frame has counted, and returns false and leaves `timeLeft` alone afterwards.

For example, Restart called right after Start sees `timer` at 0. Today it sets 0 and 3 and refreshes the label, then returns true. After the change it does the same through the helper. Called after 60 counted frames, `timer` is 60 and `timeLeft` is 2. It returns false with both values unchanged, before and after.

@@ -37,9 +37,7 @@
 	void Start () {
 		AudioManager.Instance.PlaySaveMeSound ();
 		isStop = false;
-   		timer = 0;
-		timeLeft = 3;
-		rescribeTimeLabel();
+		ResetCountdown();
 	}
 
 	// Update is called once per frame
@@ -84,13 +82,18 @@
 		// Resets only when no frame has been counted yet. Otherwise it returns false and changes
 		// nothing.
 		if (timer <= 0) {
-			timer = 0;
-			timeLeft = 3;
-			rescribeTimeLabel();
+			ResetCountdown();
 			return true;
 		}
 
 		return false;
+	}
+
+	private void ResetCountdown() {
+		// Starts the countdown over at three seconds and refreshes the label.
+		timer = 0;
+		timeLeft = 3;
+		rescribeTimeLabel();
 	}
 
 
